The activity dialog only ever adds to what it showed last time. If it opens with three activities and later with one, the second and third slots keep their previous state and still open their old links. If the list has become empty, nothing is refreshed at all, so all three stay live. Players can end up on a page for an activity that is no longer offered. Each time the dialog is shown, its slots should match the current list exactly: unused slots are hidden and open nothing. Filled slots, the three-entry limit and the click events should keep working as they do now.

OnShow today reads FragmentActiveList and picks one of three branches by count: three or more, two or more, one or more. Each branch activates the slots it needs, writes their titles and stores their URLs, then returns. No branch ever deactivates a slot or resets a URL, and a count of zero falls through all three conditions without touching anything. So the method can only switch slots on. What the dialog shows is the current list laid over whatever the previous show left behind.

That leftover matters because the state lives on a long-lived object. The class keeps a static _ins, and DlgShoppingMall opens the dialog through DlgFragmentActivity._ins.Open(), so the same instance serves every opening from the mall. The URL strings are plain fields on that instance and survive from one show to the next. Whether the slot objects are also reused depends on how the base class loads and closes the prefab, which still has to be checked, but the stale URLs do not depend on that.

Take a list of three entries with URLs A, B and C, followed by a show with a single entry D. On the first show all three slots are activated and the fields hold A, B and C. On the second, only the last branch runs: the first slot gets D's title and URL, while the second and third URL fields still hold B and C. If the slot objects are reused, they stay active with their old titles too. Clicking the second slot passes the null-or-empty check and opens B, which is no longer in the list.

With the new code the same sequence ends differently. The second show goes through all three slots: index 0 is below the count of 1, so it is activated, stores D and gets D's title; indexes 1 and 2 are not, so both are deactivated and their URLs become null. A click event arriving for the second slot then fails the check and does nothing. An empty list after the first show hides all three slots and clears all three URLs, where today A, B and C all remain openable.

The cause is really the shape of the branches. Each one describes only the slots it fills, so the unfilled ones have no place in the code where they could be handled. I could add SetActive(false) and URL resets to the two shorter branches and write a fourth branch for zero, but that makes the repetition worse and leaves four places that have to agree. Driving the work by slot instead of by count means every slot gets an answer on every show, and the empty list needs no case of its own.

To loop over slots I need to reach them by index, so the three GameObject fields become one array and the three URL strings become another, both sized by a single constant of three. The fields are private, so no caller depends on their names. The readonly modifier fits because only the elements change; the arrays themselves live as long as the dialog instance, which matches the lifetime the separate fields have now.

OnInit fills the slot array from the first three elements of relatedGameObject, in the same order as today. I copy element by element up to the constant rather than keeping a reference to the whole source array, because the prefab may carry further related objects that are not activity slots, and the loop in OnShow must not hide those. If the prefab supplies fewer than three, indexing still fails at that point, just as the present assignments do. I see no reason to soften that here.

Inside the loop I keep the order the present branches use for a filled slot: activate first, then set the text. A component on an inactive object may not have initialised yet, so setting the text before activation is a risk I would rather not introduce. For an unused slot I leave the title alone. The slot is hidden, and the next time it is activated its title is overwritten in the same pass, so an old title cannot come back into view through this method.

Hiding the slot alone would not be enough, and neither would clearing the URL alone. A hidden slot with a live URL relies on no click ever reaching the handler, and a visible slot with no URL is a dead title that still advertises an old activity. Doing both keeps the display and the behaviour in step. Storing null works because the handlers already treat a null or empty URL as nothing to open, so the existing guard covers the unused slots without a new condition.

The click handlers stay as three separate methods, each reading its own index. Events 100, 200 and 300 are bound to them, and I do not want to fold them into one handler that works out the slot from its arguments, since what those arguments carry would have to be verified first. The log message in the first handler keeps its text and still appends the URL; joining a null string adds nothing, so after a clear it simply ends at the colon.

For lists that fill every slot nothing changes. With four entries, the first three are shown and the fourth is ignored, because the loop stops at the slot count. An entry with an empty URL still shows its title and still does nothing when clicked. The visible difference beyond shrinking lists is a first show with fewer than three entries: any unused slot that the prefab leaves active is now hidden, which is what a dialog with no activity for that slot should do. The header comment needs a sentence saying so.

A test should pin the transitions rather than single shows: three entries then one, three then none, and one then three, checking the active state and what a click opens for each slot after every step. The last sequence matters because a hidden slot has to come back with its new title and URL. A four-entry list is worth including too, to hold the limit in place, along with an entry whose URL is empty, to confirm the slot still appears.

@@ -1,7 +1,8 @@
 /*
  * Shows up to three activity links taken from TW_ShopMode's FragmentActiveList. OnShow writes each
  * entry's title into a text slot and stores its URL. Clicking a slot opens the stored URL through
- * RALBETOR.OpenWebView. Buttons 1 and 2 only close the dialog.
+ * RALBETOR.OpenWebView. Slots without an entry are hidden and open nothing. Buttons 1 and 2 only
+ * close the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,12 @@
 {
     public static DlgFragmentActivity _ins = new DlgFragmentActivity();
     
-    private GameObject _activity1;
-    private GameObject _activity2;
-    private GameObject _activity3;
+    private const int SlotCount = 3;
+    private readonly GameObject[] _activitySlots = new GameObject[SlotCount];
     /// <summary>
-    /// Set in OnShow; a null or empty URL makes the matching click do nothing.
+    /// Set in OnShow for every slot; a null or empty URL makes the matching click do nothing.
     /// </summary>
-    private string _activity1Url;
-    private string _activity2Url;
-    private string _activity3Url;
+    private readonly string[] _activityUrls = new string[SlotCount];
     
     public override void Open(Action closeF, Transform trs, object param)
     {
@@ -34,9 +32,10 @@
     public override void OnInit(GameObject go)
     {
         GameObject[] array = m_Dlg.relatedGameObject;
-        _activity1 = array[0];
-        _activity2 = array[1];
-        _activity3 = array[2];
+        for(int i = 0; i < SlotCount; i++)
+        {
+            _activitySlots[i] = array[i];
+        }
         // Events 1 and 2 both close the dialog; 100, 200 and 300 map to the first, second and
         // third activity slots.
         SetEvent(10, 1, OnConfirm);
@@ -50,63 +49,42 @@
     {
         base.OnShow();
         List<FragmentActive> fragmentActiveList = IxsaRa.Singleton<TW_ShopMode>.Inst.FragmentActiveList;
-        // Fills the first one, two or three slots according to the list length. Entries after the
-        // third are ignored. Slots beyond the list length keep their earlier active state and URL,
-        // and an empty list changes nothing.
-        if(fragmentActiveList.Count >= 3)
+        // Every slot is set on each show, since the dialog instance is reused. Slots beyond the list
+        // length are hidden and lose their URL. Entries after the last slot are ignored.
+        for(int i = 0; i < SlotCount; i++)
         {
-            _activity1.SetActive(true);
-            _activity2.SetActive(true);
-            _activity3.SetActive(true);
-            _activity1.GetComponent<UIText>().SetText(fragmentActiveList[0].title);
-            _activity2.GetComponent<UIText>().SetText(fragmentActiveList[1].title);
-            _activity3.GetComponent<UIText>().SetText(fragmentActiveList[2].title);
-            _activity1Url = fragmentActiveList[0].url;
-            _activity2Url = fragmentActiveList[1].url;
-            _activity3Url = fragmentActiveList[2].url;
-            return;
-        }
-        if(fragmentActiveList.Count >= 2)
-        {
-            _activity1.SetActive(true);
-            _activity2.SetActive(true);
-            _activity1.GetComponent<UIText>().SetText(fragmentActiveList[0].title);
-            _activity2.GetComponent<UIText>().SetText(fragmentActiveList[1].title);
-            _activity1Url = fragmentActiveList[0].url;
-            _activity2Url = fragmentActiveList[1].url;
-            return;
-        }
-        if(fragmentActiveList.Count >= 1)
-        {
-            _activity1.SetActive(true);
-            _activity1.GetComponent<UIText>().SetText(fragmentActiveList[0].title);
-            _activity1Url = fragmentActiveList[0].url;
-            return;
+            bool hasEntry = i < fragmentActiveList.Count;
+            _activitySlots[i].SetActive(hasEntry);
+            _activityUrls[i] = hasEntry ? fragmentActiveList[i].url : null;
+            if(hasEntry)
+            {
+                _activitySlots[i].GetComponent<UIText>().SetText(fragmentActiveList[i].title);
+            }
         }
     }
     
     private void OnActivity1Click(int a, object b)
     {
-        Debugger.Log("OnActivity1Click:" + _activity1Url);
-        if(!string.IsNullOrEmpty(_activity1Url))
+        Debugger.Log("OnActivity1Click:" + _activityUrls[0]);
+        if(!string.IsNullOrEmpty(_activityUrls[0]))
         {
-            RALBETOR.OpenWebView(_activity1Url, "", 0);
+            RALBETOR.OpenWebView(_activityUrls[0], "", 0);
         }
     }
     
     private void OnActivity2Click(int a, object b)
     {
-        if(!string.IsNullOrEmpty(_activity2Url))
+        if(!string.IsNullOrEmpty(_activityUrls[1]))
         {
-            RALBETOR.OpenWebView(_activity2Url, "", 0);
+            RALBETOR.OpenWebView(_activityUrls[1], "", 0);
         }
     }
     
     private void OnActivity3Click(int a, object b)
     {
-        if(!string.IsNullOrEmpty(_activity3Url))
+        if(!string.IsNullOrEmpty(_activityUrls[2]))
         {
-            RALBETOR.OpenWebView(_activity3Url, "", 0);
+            RALBETOR.OpenWebView(_activityUrls[2], "", 0);
         }
     }
 
